The Skill_P_8 arrow effect deals its damage at the wrong moment. All bosses are hit 0.4 s after the cast, as soon as the arrows are scheduled. That is before any arrow has appeared, since each arrow waits up to another quarter second before it pops up. The hit should land when the first arrow visibly pops up, and it should still land only once per cast no matter how many arrows there are. An effect with no arrows should keep hitting right away. The checks on whether the fight is still on and the caster still alive should be made when the hit actually lands.

Today `DelayDoAni` waits 0.4 s and starts `SetPoof`. It then loops over `Arrows`, and each arrow draws a delay from `UnityEngine.Random.Range(0, 0.25f)`. After that delay the arrow drops two units below its rest height, and the fade's `OnStart` bounces it back up, spawns the poof particle and plays the sound. Right after the loop, still in the same frame at 0.4 s, it calls `DoAttackAll(standardMob)`. The tweens are only scheduled at that point and none of them has started. So the bosses take damage while the arrows are still invisible, and the header comment admits as much ("deals the damage immediately instead of waiting for the arrows").

An example makes the gap clear. Say three arrows draw delays of 0.18, 0.05 and 0.22. They pop up at 0.58 s, 0.45 s and 0.62 s after `DoAnimation`. The damage numbers appear at 0.4 s, 0.05 s before anything happens on screen, and in the worst case almost a quarter second early. Under the new behaviour the same draws put the hit at 0.45 s, in the same callback that bounces arrow index 1 up and spawns its poof. The sound, particle and damage then arrive together.

I want the hit to come from the arrow animation itself. The natural place is the fade's `OnStart`, which already fires after that arrow's delay and already carries the "arrow appears" side effects. But every arrow runs that callback, and the skill is meant to hit every boss once per cast, not once per arrow. I add a private `hasStruck` flag and a small `Strike` method. `Strike` returns if the flag is set, otherwise it sets it and calls `DoAttackAll`. Whichever arrow's `OnStart` fires first lands the hit, and the rest stay purely visual. `Init` clears the flag. `DoAnimation` calls `Init` at the start of every cast, so each cast gets exactly one hit.

I could instead pick the arrow with the smallest delay up front and give only that arrow the damage callback. That needs an extra pass over the delays and a stored index. It also breaks quietly if that particular tween never starts. The first-caller-wins flag needs no bookkeeping about which arrow is earliest, and ties resolve on their own: two arrows with the same delay both call `Strike`, and the second call does nothing.

I also considered splitting the damage into per-arrow shares, so each arrow hits as it lands. I am not doing that. It changes the number every boss sees per hit, multiplies the `TakeDamage` calls and their hit effects, and would mean dividing whatever `GameManager.ReturnSkillDamage` returns without knowing its type. A single hit of the same size, only moved in time, keeps the skill's balance and its visible numbers exactly as they are.

With the damage leaving the loop's tail, the loop body becomes the whole of the per-arrow work. I move it into `AnimateArrow(int index, float delayTime, LivingEntity standardMob)`. That gives the `index` capture a parameter instead of the `int index = i;` copy, and lets `DelayDoAni` read as "wait, schedule despawn, animate each arrow". The loop still calls `Random.Range` once per arrow in index order, so the random draws per arrow do not change. The tween chain is kept as it is: the zero-length drop, the 0.25 s fade, the 0.5 s `OutBounce`, the poof, sound 2, and the 0.2 s fade-out that deactivates the arrow. The only new line in that chain is the `Strike` call at the end of `OnStart`.

The empty case needs care. If `Arrows` has no entries, no `OnStart` will ever fire, and the hit would silently vanish. Today such an effect still hits at 0.4 s. So `DelayDoAni` checks `Arrows.Length == 0` and calls `Strike` right away, then `yield break`s. That keeps the old timing for that shape of prefab, and `SetPoof` has already been started above it, so the despawn still comes.

Timing against the despawn also matters. `SetPoof` is started at 0.4 s and waits 1.5 s, so the despawn happens 1.9 s after `DoAnimation`. The delays are at most 0.25, so the first `OnStart`, and therefore the hit, happens by 0.65 s. The hit always lands well before `SetPoof` runs, so `SetPoof` needs no fallback.

Moving the hit also moves the checks inside `DoAttackAll`. `FightManager.Instance.StartFight` and `standardMob.isAlive` are now read at pop time, not at 0.4 s. That is the point: if the fight has ended or the caster has died in that short window, the arrows should not deal damage, just as a skill cast at that moment would not. The dead-caster branch still calls `GameManager.SetDespawn(myTransform)` and returns, only a little later. Arrows that have not popped yet will still fire their `OnStart` on the running tweens, exactly as they already did after the old 0.4 s despawn. I leave that alone. A caller only notices the hit arriving at the first pop instead of at 0.4 s, with those two conditions judged then.

The callback captures `standardMob` from the `AnimateArrow` parameter. The same caster object that `SkillManager.DO_N` hands to `DoAnimation` reaches `DoAttackAll` through `Strike`. `DO_N` still only calls `Spawn<Skill_P_8>(P_8, caster).DoAnimation(caster)`, and every public name stays unchanged, so that call compiles and behaves as before apart from the timing. The `localPositions` comment about at most three arrows in matching order stays true, since indexing is unchanged.

The header comment has to change. Its last sentence now describes the old behaviour, so it will say that the hit lands when the first arrow pops, and at once when there are no arrows. The inline comment above the tweens gains a clause saying that the first arrow to bounce back also lands the hit. `Strike` gets a one-line comment on why later calls do nothing.

A test should pin several things down. A boss's health is unchanged at 0.4 s while all arrow delays are still running. It drops by exactly one `ReturnSkillDamage(standardMob.CurrentDamage, 1.5f)` hit when the earliest arrow's fade starts. It does not drop again when the other arrows pop. A second cast on the same pooled effect hits again, because `Init` reset the flag. With an empty `Arrows` array, the hit still lands at 0.4 s. A case where `StartFight` turns false between 0.4 s and the first pop should show no damage at all.

@@ -1,8 +1,9 @@
 /*
  * Pops arrows up at a fixed point and hits every boss at once. DoAnimation resets the arrows,
  * places the effect at (9, 5.75) and starts DelayDoAni. DelayDoAni waits 0.4 s and schedules the
- * despawn 1.5 s later through SetPoof. It then animates each arrow with its own random delay and
- * deals the damage immediately instead of waiting for the arrows.
+ * despawn 1.5 s later through SetPoof. It then animates each arrow with its own random delay. The
+ * hit lands once, when the first arrow pops up, so the damage matches what the player sees; with
+ * no arrows at all the hit lands right away.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +12,8 @@
 public class Skill_P_8 : MonoBehaviour
 {
     private Transform myTransform;
+    // Set once the hit of the current cast has landed, so only the first arrow to pop deals damage.
+    private bool hasStruck;
 
     public Transform[] Arrows;
     public SpriteRenderer[] ArrowRenders;
@@ -34,6 +37,8 @@
 
     private void Init()
     {
+        hasStruck = false;
+
         for (int i = 0; i < ArrowRenders.Length; i++)
         {
             // A zero-duration fade drops alpha to 0, so each arrow fades in from invisible.
@@ -61,30 +66,51 @@
         yield return new WaitForSeconds(0.4f);
         StartCoroutine(SetPoof());
 
+        if (Arrows.Length == 0)
+        {
+            // No arrow will ever pop, so the hit lands right away.
+            Strike(standardMob);
+            yield break;
+        }
+
         for (int i = 0; i < Arrows.Length; i++)
         {
-            int index = i;
-            var delayTime = UnityEngine.Random.Range(0, 0.25f);
-            Arrows[index].gameObject.SetActive(true);
+            AnimateArrow(i, UnityEngine.Random.Range(0, 0.25f), standardMob);
+        }
+    }
 
-            // After delayTime the arrow jumps 2 units below its rest height (index 0: from 1 down
-            // to -1). The fade's OnStart fires after the same delay and bounces the arrow back up
-            // over 0.5 s.
-            Arrows[index].DOLocalMoveY(localPositions[index].y - 2, 0f).SetDelay(delayTime);
-            ArrowRenders[index].DOFade(1, 0.25f).SetDelay(delayTime).OnStart(() =>
+    void AnimateArrow(int index, float delayTime, LivingEntity standardMob)
+    {
+        Arrows[index].gameObject.SetActive(true);
+
+        // After delayTime the arrow jumps 2 units below its rest height (index 0: from 1 down
+        // to -1). The fade's OnStart fires after the same delay and bounces the arrow back up
+        // over 0.5 s; the first arrow to get there also lands the hit.
+        Arrows[index].DOLocalMoveY(localPositions[index].y - 2, 0f).SetDelay(delayTime);
+        ArrowRenders[index].DOFade(1, 0.25f).SetDelay(delayTime).OnStart(() =>
+        {
+            Arrows[index].DOLocalMoveY(localPositions[index].y, 0.5f).SetEase(Ease.OutBounce);
+            ParticleManager.Instance.SpawnSkillP_8_Poof(Arrows[index].position);
+            SoundManager.Instance.DoSkillSound(2);
+            Strike(standardMob);
+        }).OnComplete(() =>
+        {
+            ArrowRenders[index].DOFade(0, 0.2f).OnComplete(() =>
             {
-                Arrows[index].DOLocalMoveY(localPositions[index].y, 0.5f).SetEase(Ease.OutBounce);
-                ParticleManager.Instance.SpawnSkillP_8_Poof(Arrows[index].position);
-                SoundManager.Instance.DoSkillSound(2);
-            }).OnComplete(() =>
-            {
-                ArrowRenders[index].DOFade(0, 0.2f).OnComplete(() =>
-                {
-                    Arrows[index].gameObject.SetActive(false);
-                });
+                Arrows[index].gameObject.SetActive(false);
             });
+        });
+    }
+
+    void Strike(LivingEntity standardMob)
+    {
+        // Only the first call of a cast deals damage; later arrows are purely visual.
+        if (hasStruck)
+        {
+            return;
         }
 
+        hasStruck = true;
         DoAttackAll(standardMob);
     }
 
